Every profile in the JSON must spell out all of its fields, even when most profiles repeat the same provider, prompt and attributes. One forgotten copy makes a profile behave differently or fail. Let the root object carry an optional `Defaults` object whose fields apply to any profile that leaves them out. A field that a profile states, even as null, wins. `Name` must never be shared. Attributes should combine, with the profile's own entries replacing shared ones of the same name. A `Defaults` that is neither an object nor null should be rejected on load. Files without `Defaults` must load as they do today.

A profile today is a thin view over one JSON token. The constructor stores that token in JsonObject, and a property such as ServiceProvider asks GetValue for its field in that token and nowhere else. The root object is used only for its Profiles array: Profiles loads the whole document, takes that array and wraps each entry. Anything else at the root is dropped, so there is no place where a setting common to several profiles can live.

The cost shows up when a field is left out. GetValue returns null for a missing key. For Prompt this means a logged warning and the Default prompt, as the comment there says. For ServiceProvider the null reaches a conversion that, by the description at the top of the class, throws NotImplementedException on unknown values. For Attributes the indexer yields null and Select throws. So each profile has to repeat everything, and a slip in one copy gives either a quiet difference or an exception at the time of access.

The remedy I want is one optional object at the root, next to Profiles, which each profile consults when it lacks a field. I call it Defaults because whoever writes the file has to type that key. I considered letting one profile name another as its base, but that brings lookup order, chains and cycles, which is a lot of machinery for a shared set of values. A single level with one source answers the need and stays easy to read.

There are two places where the fallback could sit. One is at load time: clone Defaults, lay the profile over it and hand the result to the constructor. That keeps GetValue as it is, but it makes a copy per profile per enumeration, since profile objects are created afresh each time the result is enumerated, and it still needs a special rule for attributes. The other is at read time, inside GetValue. That matches a class which already reads its fields on each access, so I pass the Defaults object to the constructor and decide there. The new constructor parameter is optional, so constructing a profile from a token alone stays valid and means no defaults.

The rule in GetValue has to separate a missing key from a key set to null. Indexing a JSON object gives a null reference only when the key is absent; an explicit null in the file is a real token. Testing the indexer result therefore lets a profile write a null to say that it does not want the shared value. In that case the call goes on to the present return statement and yields null exactly as now. Since the method needs the instance field, it can no longer be static; the properties that call it are instance members, so the calls keep their form.

Name is the exception. It identifies the profile, and the description at the top says that vault names are built from it. If Defaults could supply a Name, two unnamed profiles would silently become the same profile and point at the same secrets. The server runtime also picks a profile with FirstOrDefault by comparing its Id, and Id reads the Name field. So GetValue skips the fallback for that key, and an unnamed profile keeps a null Name as it does today.

Attributes are a list, so plain replacement is not very helpful: a profile that needs one extra attribute would have to repeat all the shared ones. I combine the two lists instead. Shared entries come first, minus those whose Name also occurs among the profile's own, followed by the profile's entries in their order. If a profile lists the same name twice, both entries stay, because only shared entries are filtered. The names are compared exactly, including case, which is the cautious choice when the meaning of an attribute name belongs to the provider.

Take a Defaults object with attributes a=1 and b=2, and a profile whose Attributes holds b=3 and c=4. Under the present code the profile reports b=3, c=4 and the shared part is ignored. Under the new code it reports a=1, b=3, c=4. If the same profile has no Attributes field at all, the present code throws from Select, while the new code gives a=1, b=2.

The corner cases follow the same rule as single fields. An Attributes value of null in the profile means no attributes, shared ones included; the token enumerates as empty, which is also the present result. An empty array states nothing of its own and so inherits all shared entries. When neither the profile nor Defaults has the field, the null still reaches Select and throws as before. I do not want to hide that here, since it is separate from sharing values.

Prompt needs care in wording because two similar terms meet there. If the profile lacks Prompt and Defaults holds one, that text is what TryParse receives. If both lack it, the null path with the warning and the Default prompt remains. A misspelt Prompt in a profile does not drop back to the shared one: the field is present, so it wins, and it is handled as an unknown value. The comment beside TryParse must say that both places are missing.

Loading also has to judge the shape of Defaults. Absent or null means there are none, and every lookup then behaves as it does now. An array or a string there is a mistake in the file, and ignoring it would bring back the quiet differences I want to remove, so I throw InvalidDataException naming the token type. Since the document is read in full when loading is called, this surfaces at once and not during enumeration.

Tests should pin that a document without Defaults gives the same values as before, that a missing ServiceProvider comes from Defaults while a stated one wins, and that an explicit null blocks inheritance. They should also cover a Name placed in Defaults being ignored, the a, b, c example with its order, a null and an empty Attributes, and the rejection of an array as Defaults before any profile is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Read-only OAuth profile backed by one JSON token, loaded from a stream whose root object holds a
- * Profiles array. Each interface property reads its field from the JSON on every access instead of
- * caching it. Enum-typed fields are parsed by name and unknown values throw
+ * Profiles array and may hold a Defaults object. A field that a profile leaves out is read from
+ * Defaults, except Name. Each interface property reads its field from the JSON on every access
+ * instead of caching it. Enum-typed fields are parsed by name and unknown values throw
  * NotImplementedException, except Prompt, which falls back to Default. Secrets are not read from
  * the JSON; they are fetched from the secured vault under names built from the profile Name.
  */
@@ -20,11 +21,14 @@
     {
         private static readonly IGLogger Logger = GLogManager.CurrentClassLogger();
         private readonly Newtonsoft.Json.Linq.JToken JsonObject;
+        // Fields shared by all profiles of the same JSON; null when there are none.
+        private readonly Newtonsoft.Json.Linq.JObject Defaults;
         private static IGSecuredVault Vault => GComponentCatalog.Mediate<IGSecuredVault>();
 
-        internal GJsonOAuthProfile(Newtonsoft.Json.Linq.JToken jProfile)
+        internal GJsonOAuthProfile(Newtonsoft.Json.Linq.JToken jProfile, Newtonsoft.Json.Linq.JObject jDefaults = null)
         {
             JsonObject = jProfile;
+            Defaults = jDefaults;
         }
 
         OAuthServiceProvider IGOAuthProfile.ServiceProvider => ConvertServiceProvider(GetValue("ServiceProvider", JsonObject));
@@ -51,8 +55,8 @@
                 try
                 {
                     string prompt = GetValue("Prompt", JsonObject);
-                    // A missing Prompt gives null, which fails TryParse, so a warning is logged
-                    // and Default is returned.
+                    // A Prompt missing from both the profile and Defaults gives null, which fails
+                    // TryParse, so a warning is logged and OAuthPrompt.Default is returned.
                     if (Enum.TryParse(prompt, out OAuthPrompt result))
                     {
                         return result;
@@ -75,15 +79,51 @@
         public string Name => GetValue("Name", JsonObject);
 
         /// <summary>
-        /// Each array entry contributes its Name and Value strings; a missing Attributes field
-        /// yields null from the indexer, and Select then throws.
+        /// Attributes from Defaults come first, without those whose Name the profile lists itself,
+        /// followed by the profile's own. An explicit null in the profile inherits nothing. A field
+        /// missing from both places yields null from the indexer, and Select then throws.
         /// </summary>
-        ImmutableArray<OAuthAttribute> IGOAuthProfile.Attributes => ImmutableArray.CreateRange<OAuthAttribute>(
-			JsonObject["Attributes"].Select(attr =>
-			  new OAuthAttribute(attr.Value<string>("Name"), attr.Value<string>("Value"))));
+        ImmutableArray<OAuthAttribute> IGOAuthProfile.Attributes
+        {
+            get
+            {
+                Newtonsoft.Json.Linq.JToken own = JsonObject["Attributes"];
+                Newtonsoft.Json.Linq.JToken shared = Defaults?["Attributes"];
+                if (shared == null || own?.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+                {
+                    return ConvertAttributes(own);
+                }
 
-        private static string GetValue(string key, Newtonsoft.Json.Linq.JToken obj)
+                if (own == null)
+                {
+                    return ConvertAttributes(shared);
+                }
+
+                var ownNames = new HashSet<string>(own.Select(attr => attr.Value<string>("Name")));
+                return ConvertAttributes(
+                    shared.Where(attr => !ownNames.Contains(attr.Value<string>("Name"))).Concat(own));
+            }
+        }
+
+        /// <summary>
+        /// Each entry contributes its Name and Value strings.
+        /// </summary>
+        private static ImmutableArray<OAuthAttribute> ConvertAttributes(IEnumerable<Newtonsoft.Json.Linq.JToken> attributes)
         {
+            return ImmutableArray.CreateRange<OAuthAttribute>(
+                attributes.Select(attr =>
+                    new OAuthAttribute(attr.Value<string>("Name"), attr.Value<string>("Value"))));
+        }
+
+        private string GetValue(string key, Newtonsoft.Json.Linq.JToken obj)
+        {
+            // A field present in the profile wins, even as an explicit null. Name identifies the
+            // profile and its secrets, so it is never taken from Defaults.
+            if (obj[key] == null && Defaults != null && key != "Name")
+            {
+                return Defaults.Value<string>(key);
+            }
+
             // Returns null when the key is missing.
             return obj.Value<string>(key);
         }
@@ -126,7 +166,25 @@
         {
             // The JSON is read in full when this is called, while profile objects are created only
             // as the result is enumerated, and again on each enumeration.
-            return Newtonsoft.Json.Linq.JObject.Load(new Newtonsoft.Json.JsonTextReader(reader))["Profiles"].Select(jt => new GJsonOAuthProfile(jt));
+            Newtonsoft.Json.Linq.JObject root = Newtonsoft.Json.Linq.JObject.Load(new Newtonsoft.Json.JsonTextReader(reader));
+            Newtonsoft.Json.Linq.JObject defaults = GetDefaults(root);
+            return root["Profiles"].Select(jt => new GJsonOAuthProfile(jt, defaults));
+        }
+
+        private static Newtonsoft.Json.Linq.JObject GetDefaults(Newtonsoft.Json.Linq.JObject root)
+        {
+            Newtonsoft.Json.Linq.JToken jDefaults = root["Defaults"];
+            if (jDefaults == null || jDefaults.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return null;
+            }
+
+            if (jDefaults is Newtonsoft.Json.Linq.JObject result)
+            {
+                return result;
+            }
+
+            throw new InvalidDataException("Defaults must be a JSON object, not: " + jDefaults.Type);
         }
     }
 }
